The grid shows a supplied B5 duration when one comes with the record, but the tapping and PS durations are always recalculated from their start and end times, so a recorded value is ignored. A completed tapping or PS interval should show its supplied duration too, so the grid agrees with the record.

For B5, a closed interval first looks for a supplied B5TIME and passes it through caculateSecondsTime; only without one does it measure start to end. Tapping and PS have no such step. Once TAPPINGSTARTTIME and TAPPINGENDTIME are both set, TAPPINGTIME is overwritten with the computed span, and BRPSTIME is treated the same way. If the recorded duration differs from the plain difference, the grid silently shows the difference. The form passes its _htOptInfo table to SetData, so any recorded duration would arrive there.

I give both closed branches the supplied-first rule. The open branches stay on DateTime.Now, because an interval without an end has no final duration to trust, and B5 behaves that way as well. The nested choice gets braces as in B5, though even without them the following else if would bind to the outer if, because the inner if has its own else.

I differ from B5 in one respect: I test the table entry through Convert.ToString instead of testing the cell. Convert.ToString turns a missing key, a null or a DBNull into an empty string, so all of these fall back to the computed span. Testing the cell and then calling ToString on a null entry could throw, and an exception in the tapping part would keep the PS part from running. The comment in the B5 block says tapping and PS have no supplied-value branch, which stops being true, so it has to change too.

Take PSSTARTTIME 10:00, PSENDTIME 10:06 and BRPSTIME "300". Today the cell gets the formatted 10:00 to 10:06 span, presumably 360 seconds; afterwards it gets "300" formatted by caculateSecondsTime. Without BRPSTIME, both give the six-minute span. I assume supplied values are in seconds, as B5TIME probably is; that still has to be checked against the data source. A test should pin the supplied, missing and null cases for both durations, plus a supplied value with no end time, which must still run to now.

@@ -198,9 +198,7 @@
                 if (!string.IsNullOrEmpty(ultraDataSource1.Rows[0]["B5STARTTIME"].ToString()) &&
                         !string.IsNullOrEmpty(ultraDataSource1.Rows[0]["B5ENDTIME"].ToString()))
                 {
-                    // B5 uses the same supplied-first rule as B1. The tapping and PS durations
-                    // below have no supplied-value branch, so TAPPINGTIME and BRPSTIME are always
-                    // derived from their start and end cells, or from the start and now.
+                    // B5 uses the same supplied-first rule and the same open-interval case as B1.
                     if (!string.IsNullOrEmpty(ultraDataSource1.Rows[0]["B5TIME"].ToString()))
                         ultraDataSource1.Rows[0]["B5TIME"] = CStaticMethod.caculateSecondsTime(ar["B5TIME"].ToString());
                     else
@@ -216,9 +214,16 @@
                 //tapping
                 if (!string.IsNullOrEmpty(ultraDataSource1.Rows[0]["TAPPINGSTARTTIME"].ToString()) &&
                         !string.IsNullOrEmpty(ultraDataSource1.Rows[0]["TAPPINGENDTIME"].ToString()))
-                    ultraDataSource1.Rows[0]["TAPPINGTIME"] = CStaticMethod.caculateSecondsTime(CStaticMethod.caculateTimeSeconds(
+                {
+                    // A supplied TAPPINGTIME is reformatted. A missing, null or empty one falls
+                    // back to the span between start and end.
+                    if (!string.IsNullOrEmpty(Convert.ToString(ar["TAPPINGTIME"])))
+                        ultraDataSource1.Rows[0]["TAPPINGTIME"] = CStaticMethod.caculateSecondsTime(ar["TAPPINGTIME"].ToString());
+                    else
+                        ultraDataSource1.Rows[0]["TAPPINGTIME"] = CStaticMethod.caculateSecondsTime(CStaticMethod.caculateTimeSeconds(
                         Convert.ToDateTime(ultraDataSource1.Rows[0]["TAPPINGSTARTTIME"]),
                         Convert.ToDateTime(ultraDataSource1.Rows[0]["TAPPINGENDTIME"])).ToString());
+                }
                 else if (!string.IsNullOrEmpty(ultraDataSource1.Rows[0]["TAPPINGSTARTTIME"].ToString()) && string.IsNullOrEmpty(ultraDataSource1.Rows[0]["TAPPINGENDTIME"].ToString()))
                     ultraDataSource1.Rows[0]["TAPPINGTIME"] = CStaticMethod.caculateSecondsTime(CStaticMethod.caculateTimeSeconds(
                         Convert.ToDateTime(ultraDataSource1.Rows[0]["TAPPINGSTARTTIME"]),
@@ -226,9 +231,15 @@
                 //ps
                 if (!string.IsNullOrEmpty(ultraDataSource1.Rows[0]["PSSTARTTIME"].ToString()) &&
                         !string.IsNullOrEmpty(ultraDataSource1.Rows[0]["PSENDTIME"].ToString()))
-                    ultraDataSource1.Rows[0]["BRPSTIME"] = CStaticMethod.caculateSecondsTime(CStaticMethod.caculateTimeSeconds(
+                {
+                    // BRPSTIME follows the same supplied-first rule as TAPPINGTIME.
+                    if (!string.IsNullOrEmpty(Convert.ToString(ar["BRPSTIME"])))
+                        ultraDataSource1.Rows[0]["BRPSTIME"] = CStaticMethod.caculateSecondsTime(ar["BRPSTIME"].ToString());
+                    else
+                        ultraDataSource1.Rows[0]["BRPSTIME"] = CStaticMethod.caculateSecondsTime(CStaticMethod.caculateTimeSeconds(
                         Convert.ToDateTime(ultraDataSource1.Rows[0]["PSSTARTTIME"]),
                         Convert.ToDateTime(ultraDataSource1.Rows[0]["PSENDTIME"])).ToString());
+                }
                 else if (!string.IsNullOrEmpty(ultraDataSource1.Rows[0]["PSSTARTTIME"].ToString()) && string.IsNullOrEmpty(ultraDataSource1.Rows[0]["PSENDTIME"].ToString()))
                     ultraDataSource1.Rows[0]["BRPSTIME"] = CStaticMethod.caculateSecondsTime(CStaticMethod.caculateTimeSeconds(
                         Convert.ToDateTime(ultraDataSource1.Rows[0]["PSSTARTTIME"]),
